The binding tests only ever attach one callback per native slot and call it. Nothing checks what happens when a slot gets a second callback. Code that re-registers a handler relies on the newer callback replacing the older one, rather than the first sticking or both being called. We want tests for both the UInt64 and the string signatures that show the latest attached callback is the one native code calls.

Each of the two round-trip tests follows the same pattern. It builds a delegate, passes it to the exported attach_ function and fetches the matching call_ export. Then it checks that the value coming back through native code is what the callback computes. The comment about the thunk being freed "under the stored pointer" says that the native side keeps one function pointer per signature. Each round-trip test attaches exactly once, though. A native attach that only stored the first pointer it ever got would pass. So would one that silently ignored later registrations. Yet re-attaching is exactly what a peripheral or a reset path does when it rebinds a handler.

I want the tests to pin down replacement. The most direct way is to attach a first callback, call through it once to prove it is live, then attach a second one with visibly different behaviour and call again. The first callback returns a constant. The second computes something from its arguments. That way a stale pointer, a chained call or an unchanged slot each gives a wrong value rather than an accidentally right one. I considered folding this into the existing tests by attaching twice there, but those tests each document one specific marshalling concern: 64-bit pointer width, wrapping arithmetic and UTF-8 text. Mixing in lifecycle behaviour would blur what a failure means. Two separate facts, one per signature family, keep each assertion's purpose clear.

For the UInt64 signature, the first callback returns 1UL. The second returns param3 minus param1. Calling with (0, 3u, IntPtr.Zero, 10UL) yields 7 only if the second callback is the one stored. If the first were still in place, the result would be 1. For the string signature, the first returns "first" and the second concatenates param3 and param1. A call with (2, "x", 0UL, "y") must give "yx" and not "first". This also checks that a string returned through a freshly attached thunk is marshalled like the original one.

Both new facts reuse the same exports as the existing tests, so they share native state with them. xUnit runs facts of one class sequentially, and each test attaches its own callback before calling, so order between tests does not matter. The last test to run leaves its callback in the slot, which is harmless. Both delegates get GC.KeepAlive at the end. The second is the one native code holds. Keeping the first alive as well rules out a collection between the two attaches freeing a thunk that the slot still points at if replacement were broken. Without that, a faulty implementation could crash rather than produce a readable assertion failure.

Nothing else in the file needs to change. The reflection test's counts of Attach and Func types stay at 257, because no new delegate types are introduced. Only existing exports and delegate types are called.

@@ -53,6 +53,22 @@
 		}
 
 		[Fact]
+		public void AttachingAnotherUInt64CallbackReplacesThePreviousOne()
+		{
+			var attach = Export<AttachFuncUInt64Int32UInt32IntPtrUInt64>("attach_FuncUInt64Int32UInt32IntPtrUInt64");
+			var call = Export<FuncUInt64Int32UInt32IntPtrUInt64>("call_FuncUInt64Int32UInt32IntPtrUInt64");
+			FuncUInt64Int32UInt32IntPtrUInt64 first = (param0, param1, param2, param3) => 1UL;
+			FuncUInt64Int32UInt32IntPtrUInt64 second = (param0, param1, param2, param3) => param3 - (UInt64)param1;
+			attach(first);
+			Assert.Equal(1UL, call(0, 0u, IntPtr.Zero, 0UL));
+			attach(second);
+			// Only the second callback gives 10 - 3; a stale first one would still give 1.
+			Assert.Equal(7UL, call(0, 3u, IntPtr.Zero, 10UL));
+			GC.KeepAlive(first);
+			GC.KeepAlive(second);
+		}
+
+		[Fact]
 		public void NativeCodeGetsTheStringThatTheCallbackBuildsFromItsArguments()
 		{
 			FuncStringInt32StringUInt64String callback = (param0, param1, param2, param3) => $"{param1}{param0}:{param2}{param3}";
@@ -62,5 +78,20 @@
 			Assert.Equal("ü7:0", call(7, "ü", 0UL, ""));
 			GC.KeepAlive(callback);
 		}
+
+		[Fact]
+		public void AttachingAnotherStringCallbackReplacesThePreviousOne()
+		{
+			var attach = Export<AttachFuncStringInt32StringUInt64String>("attach_FuncStringInt32StringUInt64String");
+			var call = Export<FuncStringInt32StringUInt64String>("call_FuncStringInt32StringUInt64String");
+			FuncStringInt32StringUInt64String first = (param0, param1, param2, param3) => "first";
+			FuncStringInt32StringUInt64String second = (param0, param1, param2, param3) => param3 + param1;
+			attach(first);
+			Assert.Equal("first", call(0, "", 0UL, ""));
+			attach(second);
+			Assert.Equal("yx", call(2, "x", 0UL, "y"));
+			GC.KeepAlive(first);
+			GC.KeepAlive(second);
+		}
 	}
 }
